Adding database files does not match what the user agreed to. `addNewDatabaseFiles` returns true as soon as the file dialog is confirmed, even when every file was refused, skipped or failed, although it is documented to return true only for added files. The warning about losing the variable description also appears before the question about replacing a duplicate, so users are warned about files they then refuse. An unexpected exception also leaves the list's change notifications switched off. Return true only when a file was added or replaced, warn only about files about to be added, and always restore and raise the notification.

The method that adds database files takes a multi-file selection and decides for each path whether it ends up in `database.DatabaseFiles`. Three things can stop a file: the warning that the variable description will be lost, the question about replacing a duplicate, and a failing `Add`. The present code handles each of them, but the order in which it asks and the value it returns do not follow from what the user finally decided.

The return value is the plainest fault. The documentation promises true if a new file has been added and false if none was. At the end of the confirmed branch stands an unconditional `return true`, and the comment above it admits that this holds even if every file was declined, skipped or failed. A caller that uses the result to decide whether anything needs refreshing or saving gets a yes for a run that did nothing.

The second fault is the order of the questions. The condition that wraps the loop body calls `IsVarDescRelevantFile` and then `changeValueAlthoughVarDescReloadMayBeNeeded` before the duplicate handling starts. For a relevant file already in the list, the user first has to accept that the variable description goes away, and only then is asked whether the file should be replaced at all. If the answer is no, the warning was about nothing. With a no for all files it gets worse, because that answer is kept for the remaining duplicates while the warning still comes ahead of each relevant one until it has been accepted once.

An acceptance given that way is probably not harmless either. The logical link selection asks the same question through the same helper, and I expect a confirmed warning to be remembered until the helper is reset. That still has to be checked, but if it is so, an OK given for a file that was then refused would also silence the warning for a later logical link change that really does affect the description. Asking only when a file is about to be added removes that path.

The third fault is `FireListChangedEvents`. It is set to false before the loop and back to true after it, with nothing protecting the stretch between. The loop catches `ArgumentException` and `FileNotFoundException` per file. Anything else leaves the method with the events still off, so later changes to the same list would probably go unnoticed by its listeners. Files added before the exception are in the list, yet nobody is told.

A concrete case for the order: the device has a variable description, the warning has not been accepted yet, and the user selects one relevant file that is already in the list. Today the warning appears, the user presses OK, the replace question appears, the user answers no, the loop continues and the method returns true. With the new order the replace question comes first, no leads straight to `continue`, no warning is shown, `fileAdded` is still false and the method returns false.

A concrete case for failure: one new file is selected and `Add` throws an `ArgumentException`. Today `errorOccured` becomes true, the error tree is shown and the result is true. Afterwards the same message is shown, but the statement that sets `fileAdded` is never reached, so the result is false. If two files are selected and only the second fails, the first has already set the flag and the result stays true, which is right because the list did grow.

For the unexpected exception, take two new files where the second `Add` throws an `UnauthorizedAccessException`. At present the first file is in the list, the events remain off and no change is raised. With the loop inside a `try` and the restoring statements in a `finally`, the events are on again, the change for the first file is raised once, and the exception still reaches the caller. I do not want to catch more types here, because that would hide failures for which no message has been chosen.

The simplest way to get the order right is to let the duplicate `switch` only decide and to add in one place. Today `Add` stands in four branches: yes, yes for all, an earlier yes for all, and not in the list. If each had to ask the warning first, the check would be written four times. With the branches reduced to setting their flags, whatever gets past them is a file the user wants, and the warning, the single `Add`, `fileAdded = true` and the success message follow in sequence.

I considered comparing the length of the list before and after the loop instead of carrying a flag. That fails for replacements: a path that is already present is handed to `Add` again, and the count probably does not move although the user asked for the file to be taken anew. A flag set directly after a successful `Add` counts both cases, and the return documentation should say that a replaced file counts too.

Cancelling needs a little care. Today the default branch sets `cancel`, the success message is suppressed by a check, and the loop ends after the current file. With a common `Add` below the `switch`, the cancel check has to sit before the warning and before the add, otherwise the cancelled file would be added after all. A `break` at that point leaves the loop, and the `finally` still runs. Files added earlier in the same run keep their place and make the result true.

Moving the warning inside the per-file `try` has one small side effect. If working out the extension or showing the warning throws an `ArgumentException`, it is now recorded as a failure of that file instead of ending the whole run. That suits how the loop treats a bad path elsewhere. A declined warning still skips the file without a message, and the next relevant file still goes through the same check.

I leave some things alone on purpose. The change event is still raised once after a confirmed dialog even if nothing was added, since listeners may use it to redraw and an additional refresh does no harm. The error tree still depends on `errorOccured` alone. The method signatures stay as they are, and the call that passes only the database and ignores the result compiles and behaves as before apart from the new order of questions.

Tests should pin down the result for a refused duplicate, a declined warning, a failed add, a cancel on the first file, and a mixture with one success, where only the last gives true. They should check that no warning is asked for a duplicate the user refuses, and that it is asked once the replacement is agreed. A list that throws an unexpected exception on the second file should end with `FireListChangedEvents` true and exactly one change raised. The file dialog is created inside the method, so these tests probably need a substitute for the dialogs or a manual run through the wizard page.

@@ -443,7 +443,7 @@
         /// for each chosen file a database node is created
         /// </summary>
         /// <param name="database">the parent database to which the files shall be added</param>
-        /// <returns>true if a new file has been added, false if no file was added</returns>
+        /// <returns>true if at least one file has been added or replaced, otherwise false</returns>
         public bool addNewDatabaseFiles(PmECUDiagnosticsDatabase database)
         {
             // A zero handle selects the dialog creation without an owner window.
@@ -456,7 +456,7 @@
         /// </summary>
         /// <param name="database">the parent database to which the files shall be added</param>
         /// <param name="parentWindowHandle">handle of parent window for the file open dialog</param>
-        /// <returns>true if a new file has been added, false if no file was added</returns>
+        /// <returns>true if at least one file has been added or replaced, otherwise false</returns>
         public bool addNewDatabaseFiles(PmECUDiagnosticsDatabase database, IntPtr parentWindowHandle)
         {
             DSCFileDialogWrapper dialog = new DSCFileDialogWrapper();
@@ -473,10 +473,12 @@
 
 
             // replaceAll and noAll keep the user's "all" answer across the remaining selected
-            // files; cancel stops the loop after the current file.
+            // files; cancel stops the loop at the current file, which is not added any more.
             bool replaceAll = false;
             bool cancel = false;
             bool noAll = false;
+            // Set by every successful add, so the caller learns whether the list was really touched.
+            bool fileAdded = false;
 
             List<BaseMessage> childMessList = new List<BaseMessage>();
             bool errorOccured = false;
@@ -487,21 +489,15 @@
                 // switch off the change handler
                 database.DatabaseFiles.FireListChangedEvents = false;
 
-                // One dialog instance is reused for every duplicate; list change events stay off
-                // until the loop ends, so listeners see a single change.
-                FileReplaceDialog replaceDialog = new FileReplaceDialog();
-                FileReplaceDialog.eFileReplaceDialogResult result;
-
-                // Files whose extension is variable description relevant need the reload warning
-                // accepted first; a declined warning skips the file with no message.
-                foreach (String filenamePath in dialog.SelectedFiles)
+                // List change events stay off until the loop ends, so listeners see a single
+                // change; the finally block switches them on again after any exception, too.
+                try
                 {
-                    // Check f vardescrelevant
-                    // If vardesc is relevant then show Messages warning
-                    // only if the file who will change the vardesc
-                    // is not the vardesc file
-                    if (!DiagDeviceExtensionConstants.IsVarDescRelevantFile(System.IO.Path.GetExtension(filenamePath)) ||
-                        changeValueAlthoughVarDescReloadMayBeNeeded())
+                    // One dialog instance is reused for every duplicate.
+                    FileReplaceDialog replaceDialog = new FileReplaceDialog();
+                    FileReplaceDialog.eFileReplaceDialogResult result;
+
+                    foreach (String filenamePath in dialog.SelectedFiles)
                     {
                         try
                         {
@@ -526,14 +522,10 @@
                                             continue;
 
                                         case FileReplaceDialog.eFileReplaceDialogResult.eFileReplaceYes:
-                                            // Add is called again with a path already in the list;
-                                            // its exceptions are collected by the handlers below.
-                                            database.DatabaseFiles.Add(filenamePath);
                                             break;
 
                                         case FileReplaceDialog.eFileReplaceDialogResult.eFileReplaceYesAll:
                                             replaceAll = true;
-                                            database.DatabaseFiles.Add(filenamePath);
                                             break;
 
                                         case FileReplaceDialog.eFileReplaceDialogResult.eFileReplaceNoAll:
@@ -541,28 +533,39 @@
                                             continue;
 
                                         // Covers eFileReplaceCancel, the dialog's initial result;
-                                        // sets cancel so the loop ends after this file.
+                                        // sets cancel so the loop ends before this file is added.
                                         default:
                                             cancel = true;
                                             break;
                                     }
                                 }
-                                else
-                                {
-                                    database.DatabaseFiles.Add(filenamePath);
-                                }
                             }
-                            else
+
+                            // break leaves only the loop, so change events are still switched
+                            // back on and fired below.
+                            if (cancel)
                             {
-                                // Files not yet in the list are added without asking.
-                                database.DatabaseFiles.Add(filenamePath);
+                                break;
                             }
+
+                            // Files whose extension is variable description relevant need the
+                            // reload warning accepted. It is asked only now, when the file is
+                            // really going to be added; a declined warning skips the file with
+                            // no message.
+                            if (DiagDeviceExtensionConstants.IsVarDescRelevantFile(System.IO.Path.GetExtension(filenamePath)) &&
+                                !changeValueAlthoughVarDescReloadMayBeNeeded())
+                            {
+                                continue;
+                            }
+
+                            // For a duplicate Add is called again with a path already in the list;
+                            // its exceptions are collected by the handlers below.
+                            database.DatabaseFiles.Add(filenamePath);
+                            fileAdded = true;
+
                             //add child message for every successfull added file
-                            if (!cancel)
-                            {
-                                IDS_FILE_ADD_SUCCESSFUL childMess = new IDS_FILE_ADD_SUCCESSFUL(System.IO.Path.GetFileName(filenamePath), filenamePath);
-                                childMessList.Add(childMess);
-                            }
+                            IDS_FILE_ADD_SUCCESSFUL childMess = new IDS_FILE_ADD_SUCCESSFUL(System.IO.Path.GetFileName(filenamePath), filenamePath);
+                            childMessList.Add(childMess);
                         }
                         catch (ArgumentException e)
                         {
@@ -579,18 +582,14 @@
                             errorOccured = true;
                         }
                     }                    
-                    // Checked after the file is handled; break leaves only the loop, so change
-                    // events are still switched back on and fired below.
-                    if (cancel)
-                    {
-                        break;
-                    }
                 }
-
-                // switch on the change handler
-                database.DatabaseFiles.FireListChangedEvents = true;
-                // fire change handler
-                database.DatabaseFiles.fireListChangedEvent();
+                finally
+                {
+                    // switch on the change handler
+                    database.DatabaseFiles.FireListChangedEvents = true;
+                    // fire change handler, also for files added before an unexpected exception
+                    database.DatabaseFiles.fireListChangedEvent();
+                }
 
                 // check if message is thrown
                 if (errorOccured)
@@ -604,9 +603,9 @@
                 // reset dir to root
                 System.IO.Directory.SetCurrentDirectory(System.IO.Directory.GetDirectoryRoot(@"."));
 
-                // True whenever the user confirmed the file dialog, even if every file was
-                // declined, skipped or failed.
-                return true;
+                // Confirming the file dialog is not enough: declined, skipped and failed files
+                // do not count as added.
+                return fileAdded;
             }
 
             // reset dir to root
